A setting definition can carry a condition on another definition, together with the value that one must have, but the record only stores this. Nothing in it says whether a setting actually applies for a given set of stored values, so each caller must work out the rule alone. We want the definition to answer that itself. It should fall back to the default where nothing usable is stored, follow conditions that themselves depend on conditions, and compare values exactly. It must finish when conditions refer to each other, and fail clearly when a needed definition is not loaded. Existing behaviour stays.

The record describes a condition with three members: ConditionSettingDefinitionId, ConditionSettingDefinitionValue and the ConditionSettingDefinition navigation. All three are plain auto-properties. They hold the condition but give it no meaning: how the expected value is compared, and with what, is left open. Anyone who wants to know whether a mandatory setting really has to be filled in must decide both points, and two callers can easily decide them differently. The rule concerns only data the definition already owns, plus the values currently stored, so it belongs on the definition.

The first question is which value the condition is tested against. Stored values live outside the definition, so I let the caller pass them in as a dictionary keyed by SettingDefinitionId. I considered reading them from the settings collections instead, but the record has application, schedule and user settings, and choosing which of those wins is a decision I do not want to bury in an entity. A callback returning a string would also work, but it could not tell a stored null from a missing entry. A dictionary can, and that difference matters here because of AllowNullValue.

GetEffectiveValue therefore returns the stored entry when there is one, unless it is null on a definition that does not allow null. In that case, and when there is no entry at all, it returns DefaultValue. IsApplicable then compares this result with ConditionSettingDefinitionValue. Both are strings, so the comparison is on exact text, and a null expected value matches only when the value in force is null too. The price is that "True" and "true" differ. I prefer that to ignoring case, which would quietly equate free-text values as well, but how the seeded condition values are written still has to be checked before a caller relies on this.

Take a definition A whose condition points to B, with id 7, default "None" and expected value "Csv". Under the present lines a caller can read "Csv" and the link to B, and gets no verdict. With the new method, an empty dictionary makes B's value "None", so A does not apply. With 7 mapped to "Csv" the texts match, and A applies as long as B has no unmet condition of its own. With 7 mapped to null and null not allowed on B, the answer is again based on "None".

One level is not enough. If B depends on C and C has the wrong value, B is not in play, and a leftover stored value for B should not switch A on. So the method walks up the chain and returns false at the first condition that does not hold. Since the link is from a record to its own type, nothing in it prevents A from pointing to B and B back to A. A set of visited records ends the walk there. By then every condition in the loop has been tested once and has held, so true is a sound answer and no exception is needed.

A null ConditionSettingDefinitionId ends the walk, which agrees with the existing comment that such a definition has no condition. A record where only the navigation is assigned thus counts as unconditional until its id is filled in. The reverse case is the more likely one: the mapper that builds these records copies the id, so a freshly mapped record may well have an id and no navigation. Guessing either true or false would hide a missing load, so the method throws an InvalidOperationException naming the SettingKey. That is why System has to be imported.

Both additions are methods rather than properties, so they should stay out of the entity mapping. No existing member changes its type or value. The header comment and ConditionSettingDefinitionValue need a few words, so that the comparison rule is stated where the value is declared.

Tests should pin down a definition without a condition, a match through a stored value, a match through the default, and a stored null with AllowNullValue both on and off. They should also cover a two-step chain that fails at the far end, a pair of definitions referring to each other, a difference in case only, and the exception when the navigation is null.

@@ -2,9 +2,11 @@
  * Defines one setting: its key string, data type, category and usage ids, default value, null and
  * mandatory flags, and an optional condition on another setting definition with a value for it.
  * Application, schedule and user settings hang off a definition through three collections that
- * start empty, and the zero key drives IsNew.
+ * start empty, and the zero key drives IsNew. Given the stored values, a definition also tells
+ * which value is in force for it and whether its condition lets it apply.
  */
 using CalreVik.Framework.DAL.Types;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -43,6 +45,10 @@
         /// </summary>
         public long? ConditionSettingDefinitionId { get; set; }
         public bool IsMandatory { get; set; }
+        /// <summary>
+        /// Compared as exact text with the value in force for the condition's definition; null
+        /// matches only when that value is null too.
+        /// </summary>
         public string ConditionSettingDefinitionValue { get; set; }
 
         public virtual SettingDefinitionsRecord ConditionSettingDefinition { get; set; }
@@ -67,5 +73,48 @@
         {
             get { return SettingDefinitionId == 0 ? (long?)null : SettingDefinitionId; }
         }
+
+        /// <summary>
+        /// Gives the value in force, from stored values keyed by SettingDefinitionId. A stored null
+        /// counts only if AllowNullValue is set; otherwise DefaultValue is used.
+        /// </summary>
+        public string GetEffectiveValue(IDictionary<long, string> storedValues)
+        {
+            string storedValue;
+            if (storedValues.TryGetValue(SettingDefinitionId, out storedValue)
+                && (storedValue != null || AllowNullValue))
+            {
+                return storedValue;
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds, along with those of the definitions it depends on.
+        /// Each ConditionSettingDefinition on the way must be loaded.
+        /// </summary>
+        public bool IsApplicable(IDictionary<long, string> storedValues)
+        {
+            // The set ends the walk when conditions refer back to each other.
+            var visited = new HashSet<SettingDefinitionsRecord>();
+            var current = this;
+            while (current.ConditionSettingDefinitionId != null && visited.Add(current))
+            {
+                var condition = current.ConditionSettingDefinition;
+                if (condition == null)
+                {
+                    throw new InvalidOperationException(
+                        "The condition of setting definition '" + current.SettingKey + "' is not loaded.");
+                }
+                if (condition.GetEffectiveValue(storedValues) != current.ConditionSettingDefinitionValue)
+                {
+                    return false;
+                }
+                current = condition;
+            }
+
+            return true;
+        }
     }
 }
